Asking for a site restart twice in quick succession starts it twice. The coordinator's lock is given back before the application stops, so a second click or a plugin operation in that gap launches the updater again with the same request file, or touches web.config again.

Once a restart is under way, a further request should simply succeed without starting another. If the site is still running two minutes later, a new request must work as a fresh restart. Failed attempts must not block a retry. Tests need to be able to control the time.

The weakness is in the order of things at the end of Restart. After a successful Launch the finally block calls coordinator.Release(Owner), and only then does the code call updater.StopApplicationAfterResponse. That method, going by its name, waits for the response to finish, and the host then probably needs some seconds to drain. During all of that the process is alive, the lock is free, and nothing remembers that a restart is already coming.

A second request in that gap therefore goes the whole way again. On the updater path it calls CreateRestartRequest and Launch once more with the same restart-request.json under requestDirectory, so a second updater is started while the first is probably still waiting for this process to go away. I would have to check how the updater reacts to a twin, but two of them trying to bring the same site back is not something I want to depend on. The IIS path is milder, yet it also touches web.config again and asks for another stop.

The obvious alternative is to keep the lock and never release it after a successful launch. I don't like that. The header comment states the release before the stop as the deliberate order, and if the stop never came, every operation that shares the coordinator would be refused until someone killed the process. The lock answers whether somebody is working on the files right now, whereas I need to know whether this process is already on its way out. That is a separate fact, so I keep it separately, in a small pending note inside the restarter.

Instance state is enough for this. Both the web extensions and the plugins feature register ApplicationRestarter with TryAddSingleton, so callers in one container share one instance. The note also disappears with the process, which is exactly the right lifetime: the new process starts with nothing pending. A marker on disk would need cleaning up at startup and could go stale.

For the answer to a repeated request I choose plain success rather than a new error. Today the second caller gets Result.Success when its launch works, and what it wanted, a restart, is in fact about to happen. Anything it changed before the old process exits should be picked up by the next start. An error would make a harmless double click look like a fault. The second reason would otherwise be lost, so I log it together with the earlier one.

Where the note is set matters more than the note itself. On the updater path it has to be written inside the try, after the IsFailure check and before the finally gives the lock back; if it were written next to the final stop call, a waiting request could slip in between. Under IIS the stop is requested inside the try, so setting it right after that call is still under the lock. A failed Launch returns before the mark, and an IO or access exception skips it too, so a retry after a failure really tries again. The check is the first thing in the try, so the repeated path also releases the lock through finally.

The note must expire, because a stop that is requested is not a stop that has happened. If it never takes effect, a permanent note would turn every later restart into a success that does nothing. I set the window to two minutes, which is well beyond a normal shutdown and still short enough for an administrator to try again. After that the next request logs a warning that the site is still running, drops the note and goes the full way. Repeats do not renew the window, so impatient clicking cannot postpone the recovery. The cost is that inside those two minutes a stuck process answers success without a new attempt, and I accept that.

To measure the window I use a TimeProvider timestamp and not the wall clock, so a clock correction on the server cannot stretch or shorten it. It comes in as a last, optional constructor parameter that falls back to TimeProvider.System. The container fills in the default when none is registered, so the two registrations stay as they are. The field holding the note is volatile, since different request threads read and write it.

Two requests one second apart on the updater path show the difference. Under the present lines they give two Launch calls, two stop requests and two successes. Under the new lines they give one Launch, one stop request and two successes. If the second request comes three minutes later because the process never went down, both versions launch again, and the new one also logs the warning.

Tests should pin down those two cases with a controlled clock, including the boundary: at exactly two minutes the window is over and a launch happens. They should also cover a failed launch followed at once by a second request, which must reach Launch again, and a repeated request under IIS, which must not move the web.config timestamp. One more check is worthwhile: after a repeated request the coordinator can be acquired by another owner, which proves that the early return gives the lock back.

@@ -4,7 +4,8 @@
  * application after the response. Otherwise it requires the updater program, builds a restart
  * request in App_Data/updates/_restart and launches it, then stops after the response. The lock is
  * released in finally before that stop is scheduled, and IO or access failures become a
- * restart.failed result.
+ * restart.failed result. The process lives on for a while after that release, so a started restart
+ * is remembered, and requests that follow within RepeatWindow succeed without starting another.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -18,9 +19,19 @@
     UpdaterLauncher updater,
     OfflineOperationCoordinator coordinator,
     IHostEnvironment environment,
-    ILogger<ApplicationRestarter> logger) : IApplicationRestarter
+    ILogger<ApplicationRestarter> logger,
+    TimeProvider? timeProvider = null) : IApplicationRestarter
 {
     private const string Owner = "application-restart";
+
+    // Longer than an ordinary shutdown takes. A process still alive after this did not stop, and
+    // the next request has to start a restart of its own.
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(2);
+
+    private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
+
+    // The restart this process is about to stop for, if any. It is gone with the process.
+    private volatile PendingRestart? pending;
 
     public Result Restart(string reason)
     {
@@ -35,12 +46,19 @@
 
         try
         {
+            // The restart the caller wants is already coming; a second one would only collide with it.
+            if (IsAlreadyUnderWay(reason))
+            {
+                return Result.Success();
+            }
+
             // Hosted under IIS the recycle is the application's; a web.config touch asks IIS for it.
             if (updater.IsHostedByIis)
             {
                 // A failed touch only logs a warning, so this branch still reports success.
                 TouchWebConfig();
                 updater.StopApplicationAfterResponse($"a site restart ({reason})");
+                MarkUnderWay(reason);
                 return Result.Success();
             }
 
@@ -57,6 +75,9 @@
             {
                 return restart;
             }
+
+            // Marked while the lock is still held, so no other request can slip in before it.
+            MarkUnderWay(reason);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -69,10 +90,40 @@
         }
 
         // Reached only after a successful launch; by this point finally has already released the
-        // lock.
+        // lock, and the pending mark is what keeps a repeated request from launching again.
         updater.StopApplicationAfterResponse($"a site restart ({reason})");
         return Result.Success();
     }
+
+    private bool IsAlreadyUnderWay(string reason)
+    {
+        if (pending is not { } earlier)
+        {
+            return false;
+        }
+
+        var elapsed = clock.GetElapsedTime(earlier.StartedAt);
+        if (elapsed >= RepeatWindow)
+        {
+            logger.LogWarning(
+                "The site is still running {Elapsed} after a restart was started ({EarlierReason}); allowing a new one.",
+                elapsed,
+                earlier.Reason);
+            pending = null;
+            return false;
+        }
+
+        logger.LogInformation(
+            "Site restart ({Reason}) joins the one already under way ({EarlierReason}).",
+            reason,
+            earlier.Reason);
+        return true;
+    }
+
+    private void MarkUnderWay(string reason) =>
+        pending = new PendingRestart(reason, clock.GetTimestamp());
+
+    private sealed record PendingRestart(string Reason, long StartedAt);
 
     private void TouchWebConfig()
     {
